A dataflow interface node only lets callers change its schema in pieces. The field list comes back as a live collection to add to, and the schema name is set separately. Pointing an existing input or output at a different schema therefore means emptying the list by hand first, or the old fields stay under the new name. If the node's model cannot hold a schema, the name is dropped without a sign. Let callers give a node a new name and field list in one step, and tell them whether it took effect. Existing members must behave as they do today.

The node carries a schema made of two parts, a field collection and a name, and both live in the model. Fields returns the model's InterfaceFields when the model is a DataflowInterfaceModel and null otherwise. SchemaName reads and writes the model's SchemaName under the same condition. Nothing ties the two parts together, so a caller that wants to give the node another schema has to know both and handle them in the right order.

That is fine for a node that has just been created and is still empty. The clipboard code does exactly this: it adds a field to a new input or output and then assigns the schema name. It becomes awkward for a node that already has fields, because adding only grows the list. Say an input has the fields id and name under the schema name Customer, and a caller adds orderNo and total and sets the name to Order. The node then reports Order with four fields, id, name, orderNo and total, and two of them do not belong there.

The second weakness is the silent case. When the model is some other type, the SchemaName setter skips its assignment and returns normally. If the name is set to Order there and then read back, the getter falls through to whatever it stored on an earlier read, which is null if there has been no successful read. Fields gives null in the same situation, so a caller who starts with the fields fails on a null reference, while one who starts with the name notices nothing at all.

I want one operation on the node that takes a name and a sequence of fields and makes them the whole schema. I call it ReplaceSchema, because it has to be clear that the old fields go away. For the example above it leaves exactly orderNo and total under Order. It returns true when the schema was applied and false when there is no field collection to fill, and in the false case neither part is touched.

The alternative the code suggests is to make the SchemaName setter clear the fields when the name changes. I reject that. Callers already add fields first and assign the name afterwards, so a clearing setter would wipe the fields they have just added. A setter on Fields is also tempting, but it would still leave two steps, and it would raise the question of whether the model should adopt the caller's collection object.

That question matters, because GetInputFields returns Fields itself and not a copy, and anyone who has asked for the list may still be holding it. So I refill the existing collection instead of exchanging it. A list obtained before the call then shows the new fields afterwards, provided the model hands out the same collection on every read, which it probably does, since callers rely on adding to Fields having a lasting effect.

Refilling in place brings one trap. The sequence passed in can be the node's own Fields, or a lazy query over it that keeps only some of the entries. Clearing first and reading second would then find nothing: a node with id and name that is given its own Fields would end up with no fields at all. I therefore read the sequence to its end into a temporary ArrayList, and only then clear and add. With the same input the node keeps id and name in their order, and only the schema name changes. It also means that a sequence which fails while being read leaves the old schema in place.

One failure remains possible after the clearing. The parameter is a plain IEnumerable, so something that is not a field can get in, and if the collection refuses it, the exception arrives with the list partly filled and the old name still set. I accept that. Undoing it would need a second copy of the old entries and a second round of adding, for what is a programming mistake in the caller. The name goes last, so a half-filled list never appears under the new name.

For the arguments, a null sequence raises ArgumentNullException, because it leaves open whether the caller means no fields or has made an error. An empty sequence is a clear request and leaves the interface without fields. The name goes to the model as it is, null included, since the SchemaName setter does not judge its value either. The field objects themselves are shared with the caller and not cloned, just as they are when somebody adds to Fields directly, and I say so in the documentation comment.

The new operation needs the model as a DataflowInterfaceModel, and the present members each spell out that test and cast for themselves, three times over. Writing it a fourth time would invite the copies to drift, so I put it in a private InterfaceModel property and let Fields and both halves of SchemaName use it. It applies the same type test to the same Model property, so their results do not move: Fields is still null for another model type, the getter still stores the value it reads and falls back to the last one, and the setter still ignores the assignment.

The overview comment at the top of the file describes how Fields and SchemaName go through the model, so it should mention the new way in as well, including that the collection stays the same object. I leave existing callers alone. Those that fill fresh nodes are correct as they are, and whether any of them would read better with ReplaceSchema can be decided separately.

A test should start with id and name under Customer, replace them with orderNo and total under Order, and check the exact order, the name, the true result, and that a list taken from GetInputFields beforehand shows the new fields. Further cases are the node's own Fields as the argument, a filtered query over them, an empty sequence, and a null sequence that throws and leaves the schema unchanged. The last one is a model of another type, where the result is false and Fields is still null.

@@ -2,8 +2,9 @@
  * Abstract base for Input and Output nodes that forwards EventMediator, Model, View, StagePainter
  * and ID to its BuiltInMetadata. The constructor links a DataflowInterfaceModel back to this node,
  * which lets the model reach the node's ports and DataflowInfo. Fields and SchemaName read through
- * that model, and both directions expose the same field collection. RegenerateID swaps the id for
- * a new GUID and then regenerates port ids.
+ * that model, and both directions expose the same field collection. ReplaceSchema exchanges the
+ * fields and the schema name in one step and keeps that collection object. RegenerateID swaps the
+ * id for a new GUID and then regenerates port ids.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,14 @@
             get { return builtInMetadata.BuiltInModel; }
         }
 
+        /// <summary>
+        /// The model as the type that holds the schema, or null when it is of another type.
+        /// Everything on this node that reads or writes the schema goes through here.
+        /// </summary>
+        private DataflowInterfaceModel InterfaceModel {
+            get { return Model as DataflowInterfaceModel; }
+        }
+
         override public IView View {
             get { return builtInMetadata.BuiltInView; }
         }
@@ -67,12 +76,8 @@
         /// </summary>
         public FieldCollection Fields {
             get {
-                FieldCollection collection = null;
-
-                if (Model is DataflowInterfaceModel) {
-                    collection = (Model as DataflowInterfaceModel).InterfaceFields;
-                }
-                return collection;
+                DataflowInterfaceModel model = InterfaceModel;
+                return model != null ? model.InterfaceFields : null;
             }
         }
 
@@ -83,17 +88,58 @@
         /// </summary>
         public string SchemaName {
             get {
-                if (Model is DataflowInterfaceModel) {
-                    DataflowInterfaceModel model = (Model as DataflowInterfaceModel);
+                DataflowInterfaceModel model = InterfaceModel;
+                if (model != null) {
                     schemaName = model.SchemaName;
                 }
                 return schemaName;
             }
             set {
-                if (Model is DataflowInterfaceModel) {
-                    (Model as DataflowInterfaceModel).SchemaName = value;
+                DataflowInterfaceModel model = InterfaceModel;
+                if (model != null) {
+                    model.SchemaName = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the whole schema of this interface: its field list and its schema name. The
+        /// existing collection is refilled rather than exchanged, so a list handed out earlier
+        /// shows the new fields. The field objects are shared with the caller, not copied.
+        /// </summary>
+        /// <param name="name">The new schema name, passed to the model as it is.</param>
+        /// <param name="fields">
+        /// The new fields in order. May be this node's own Fields. An empty sequence leaves the
+        /// interface without fields.
+        /// </param>
+        /// <returns>
+        /// False when there is no field collection to fill, as with a model that is not a
+        /// DataflowInterfaceModel. Nothing is changed then.
+        /// </returns>
+        public bool ReplaceSchema(string name, IEnumerable fields) {
+            if (fields == null) {
+                throw new ArgumentNullException("fields");
+            }
+
+            DataflowInterfaceModel model = InterfaceModel;
+            IList current = Fields;
+            if (model == null || current == null) {
+                return false;
+            }
+
+            // Read the sequence to its end before clearing: it may be the very collection that is
+            // cleared, or a query over it.
+            ArrayList replacement = new ArrayList();
+            foreach (object field in fields) {
+                replacement.Add(field);
+            }
+
+            current.Clear();
+            foreach (object field in replacement) {
+                current.Add(field);
+            }
+            model.SchemaName = name;
+            return true;
         }
 
         /// <summary>
